The CDMA2000 RX wait response converter trusts everything after the subblock id. The declared length is read and then ignored, and a band number that the band enum does not define ends up in the response as if it were valid. A malformed reply therefore looks like a normal measurement, or fails with an index error. Callers should be able to ask for strict parsing on a converter, where a declared length that cannot be right or an unknown band is traced as an error and raises InvalidDataException. Strict parsing must be off unless requested, and default results must not change.

The converter reads the length word into `Length`, moves `startIndex` past it, and never looks at the value. It then builds the `Cdma2kRXWaitResponse` from fixed offsets, so the declared length has no influence on what is parsed. The band has a similar gap: the word is cast to `Cdma2kBand` and assigned to `RFBand`, and a C# enum cast accepts any number. In both cases the reply carries enough information to show that it is wrong, and the caller never hears about it.

Rejecting such replies unconditionally is the simplest fix, but it changes behaviour for everyone who uses the converter today. Some phones may well send a sloppy length word that has never mattered, and a tester may want to see an unknown band number as it arrived. So I want an opt-in: a public boolean property, `StrictParsing`, which is false by default. With it unset, neither new condition can be true, and the same words are read in the same order into the same fields.

I prefer a property to a constructor argument because the class keeps its implicit parameterless constructor, so any code that creates it without arguments keeps working. I also leave the signature of `ToResponseSublock` alone, since it implements `INta2ResponseSubblockConverter` and other converters probably share that interface. The cost is that a caller must set the option on the concrete type before handing the converter on as the interface. One option covers both checks, because a caller who distrusts the length has the same reason to distrust the band.

For the length I need a lower and an upper limit. The layout is seven fields of two bytes each, so a subblock shorter than 14 bytes cannot hold the RSSI value, and that number becomes the constant `MinimumSubblockLength`. The upper limit is `bytes.Length`, because a subblock cannot claim more bytes than were received. I do not demand exactly 14, since a sender may pad the subblock, and a declared 16 in a 16-byte buffer is harmless. This assumes that the length word counts bytes and includes the id and length words themselves, which is probably so but should be checked against a real reply.

Take a well-formed 14-byte buffer whose length word is 0x0010, that is 16. The present lines ignore the 16 and return a filled response. In strict mode 16 is greater than 14, so the converter throws InvalidDataException before the response object is created. With the length word 0x000E, which is 14, neither limit is violated and strict mode parses as before. A length word of 0 is accepted today and falls below the minimum in strict mode.

The length check also improves the handling of truncated input. A 10-byte buffer currently throws IndexOutOfRangeException partway through the fields. In strict mode no declared length can be both at least 14 and at most 10, so that buffer always gets InvalidDataException instead. A buffer too short to hold the id and length words still fails with IndexOutOfRangeException, because those words are read before there is anything to compare. The comment about short buffers has to say this.

For the band, I cast first and pass the enum value to `Enum.IsDefined`, which avoids any mismatch with the enum's underlying type. If 0xFFFF is not a member of `Cdma2kBand`, the present code stores 65535 in `RFBand`, while strict mode traces the number and throws. One consequence deserves attention: a reply that reports a failure in `Status` may carry a meaningless band, and strict mode would then hide that status behind the exception. That is another reason to keep the default off.

Tests should pin down both modes on the same inputs. With the default, a length word of 0 or 16 in a 14-byte buffer and an undefined band must still give a response, with the band number unchanged. With `StrictParsing` set, each of those must throw InvalidDataException, while lengths equal to the buffer size at 14 and 16 bytes must parse with a known band. A 10-byte buffer should be tried in both modes, because the exception type differs.

@@ -3,6 +3,7 @@
  * layout is the same as the RSSI response: id, length, status, info, band, channel and an RSSI
  * value, two bytes each. ToResponseSublock checks the id first, logging and throwing
  * InvalidDataException on a mismatch, and then sets each field on the response as it reads it.
+ * When StrictParsing is set, the declared length and the band number are checked in the same way.
  */
 using System;
 
@@ -25,6 +26,19 @@
         /// </summary>
         private MarvinTraceSource trace;
 
+        /// <summary>
+        /// Size in bytes of the seven two-byte fields, including the id and length words.
+        /// </summary>
+        private const int MinimumSubblockLength = 14;
+
+        /// <summary>
+        /// When true, a subblock is rejected with InvalidDataException if its declared length is
+        /// too small for the layout or larger than the received buffer, or if its band number is
+        /// not defined in Cdma2kBand. The default is false, which ignores the declared length
+        /// and keeps unknown band numbers.
+        /// </summary>
+        public bool StrictParsing { get; set; }
+
         #region INta2ResponseSubblockConverter Members
 
         public ResponseSubBlock ToResponseSublock( byte[] bytes )
@@ -46,16 +60,29 @@
 
             UInt16 Length = HelperFunctions.UMsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
             startIndex += 2;
-            // All offsets are fixed, and the last field ends at byte 13. A buffer shorter than 14
-            // bytes throws IndexOutOfRangeException partway through.
+            // A longer subblock is accepted, because the sender may pad it after the last field.
+            if (StrictParsing && (Length < MinimumSubblockLength || Length > bytes.Length))
+            {
+                trace.TraceError("In {0}, there is wrong subblock length received: {1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, Length);
+                throw new InvalidDataException( string.Format( "Wrong subblock length received: {0}, buffer has {1} bytes", Length, bytes.Length ) );
+            }
+            // All offsets are fixed, and the last field ends at byte 13. Without StrictParsing, a
+            // buffer shorter than 14 bytes throws IndexOutOfRangeException partway through. With
+            // it, only a buffer too short for the id and length words does so.
             Cdma2kRXWaitResponse cdma2kRXWaitResponse = new Cdma2kRXWaitResponse();
             cdma2kRXWaitResponse.Status = HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
             startIndex += 2;
             cdma2kRXWaitResponse.Info = HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
             startIndex += 2;
             // Casting to an enum does not check the value, so an unknown band number is kept
-            // unchanged.
-            cdma2kRXWaitResponse.RFBand = ( Cdma2kBand )( UInt16 )HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
+            // unchanged unless StrictParsing is set.
+            Cdma2kBand band = ( Cdma2kBand )( UInt16 )HelperFunctions.MsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
+            if (StrictParsing && !Enum.IsDefined( typeof( Cdma2kBand ), band ))
+            {
+                trace.TraceError("In {0}, there is unknown band received: {1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, ( UInt16 )band);
+                throw new InvalidDataException( string.Format( "Unknown band received: {0}", ( UInt16 )band ) );
+            }
+            cdma2kRXWaitResponse.RFBand = band;
             startIndex += 2;
             UInt16 Channel = HelperFunctions.UMsLsToWord( bytes[startIndex], bytes[startIndex + 1] );
             // The channel is stored as decimal text, so the word 283 becomes "283".
